Online, the war clock can fall behind the server and never recover. When the next tick is not locked yet, the clock stands still. When the server's broadcasts then arrive, it only runs at normal speed again, so every stall adds lag for good. Local commands then land later and later behind the other players, and a player who joins with a high initial locked tick starts far behind.

When the locked tick is well ahead of the clock, the clock should run faster until it is close again. It should never overshoot into a hold, and offline play and replays must stay exactly as they are.

Today UpdateTimeInfos_PerFrames has one job. If the war has started and the next tick is either locked or not yet due, it adds Time.deltaTime to warTime and hands the same value out as warDeltaTime. The only exception is online play when tick curTick + 1 is not locked and would fall due within this frame. Then the clock holds: warDeltaTime becomes zero and false is returned. WarUpdate_Update then runs ProcessDueTicks_Play, and that loop only moves curTick forward while the next tick is due by warTime and locked. So warTime alone sets the pace, and it only ever moves at real-time speed.

That is the cause of the lag. The server probably keeps locking ticks at its own real-time pace. Each time the clock holds, warTime loses the held frames. Later broadcasts raise lockedTick, but nothing makes up the lost time, because warTime still grows by exactly deltaTime per frame. The gap between lockedTick and the clock is the sum of every stall, and it only grows. SetInitLockedTick has the same problem: a war that starts with a high locked tick simply stays that far behind.

The fix belongs in the clock, not in the tick loop. I could let ProcessDueTicks_Play run extra ticks whenever the record is far ahead, but that would break the rule that a tick runs when warTime reaches tick * TICK_DURATION. It would also leave warTime behind curTick, and things that compare against WarTime, like timers set as WarTime + duration, would drift against the ticks. I could also jump straight to the locked tick in one frame. That runs dozens of full ticks in a single frame, causes a visible hitch, and makes units teleport. Running the clock itself faster, by a bounded factor, keeps warTime, curTick and warDeltaTime consistent and spreads the extra ticks over many frames.

The rule I settle on uses the lead: the war time by which warTime is behind the locked tick, lockedTick * TICK_DURATION - warTime, clamped at zero and always zero offline. A fixed allowance of CATCH_UP_LEAD_TICKS ticks (10, so 1.5 s of war time) counts as normal. I pick twice TARGET_TICK_OFFSET because the server probably keeps some lead while commands are in flight, and normal jitter must not trigger a speed-up. Anything beyond the allowance is excess. While there is excess, the clock gets extra time on top of the frame time. The extra is capped at deltaTime * (CATCH_UP_SPEED - 1), so with CATCH_UP_SPEED at 2 the clock runs at most twice as fast. It is also capped at the excess left after this frame's normal step, which is lead - deltaTime - 1.5.

Because of that second cap, the lead after the frame never drops below the allowance. The clock slows back to normal exactly at the allowance. It does not overshoot into a hold and does not swing between holding and rushing.

Here is a worked example. Take lockedTick = 40 and warTime = 3.0 (tick 20), with deltaTime = 0.016. The lead is 6.0 - 3.0 = 3.0 s. Under the present lines warTime becomes 3.016 and warDeltaTime 0.016. If the server keeps locking at real time, the lead stays at 3.0 s, twenty ticks, for the rest of the war. Under the new lines the excess is 3.0 - 0.016 - 1.5 = 1.484. The extra is min(0.016, 1.484) = 0.016, so warDeltaTime is 0.032 and warTime becomes 3.032. Each frame closes 0.016 s of the gap on top of the server's own progress, so the 1.5 s of excess is gone in about 1.5 s of real time.

Near the edge it behaves as intended. With a lead of 1.51 s the excess is 1.51 - 0.016 - 1.5 = -0.006, so the clock runs normally. With a lead of 1.53 s the excess is 0.014, the extra is 0.014, and the lead after the frame is exactly 1.5 s.

The hold check stays first, and it still compares against the plain deltaTime. That is safe. Catch-up only starts when the lead is more than 1.5 s. In that case lockedTick * 0.15 is more than warTime + 1.5, and curTick is at most warTime / 0.15, so lockedTick is more than ten ticks past curTick. The next tick is then always locked, and the hold branch cannot be the one taken in a catch-up frame. The cap also keeps warTime at or below the locked tick's due time minus the allowance. So the extra time alone can never carry the clock past a tick that is not locked.

Some cases must never speed up. Offline, the lead is defined as zero and the extra is zero anyway, so single-player and offline wars keep today's timing exactly. Replays are guarded explicitly: the record is replayed in full and there is no server to catch up with, even if a replay were ever started with the net flag on. Once hasWarResult is set, ProcessDueTicks_Play stops running ticks. Speeding up the clock then would only rush the last frames in PLAY, so the extra stays zero there too. In GOING_TO_END, WarGoingToEnd_Update moves the clock by itself at plain frame speed, which stays as it is.

Callers will notice one difference. While catching up, WarDeltaTime is larger than Time.deltaTime, up to double. MoveController moves by speed * WarDeltaTime and RotateController steps by WarDeltaTime, so units move and turn faster on screen for that stretch. That is what they should do, because war time really passes faster and their end times are computed from WarTime. Animation playback driven by Unity itself does not speed up. That is acceptable for a short catch-up.

I also want the UI to be able to show that the client is catching up. So I keep a flag, recomputed every frame, behind a read-only property. It is true only in frames where extra time was added. It is cleared when the clock holds, before the war starts, on Reset and Clear, on entering pause, and in GOING_TO_END where the clock runs at plain speed.

Nothing else about the record changes. CollectLocalCommands still sends commands with the current tick, BroadcastTickInfosMsgHandler still raises lockedTick, and RecordTickInfos and ProcessTickInfos are untouched. No message content or stored format changes. The class summary gets a sentence about catch-up, and the comment on UpdateTimeInfos_PerFrames now says that the clock may advance by more than the frame time online.

A test should pin down several things. Offline, warDeltaTime always equals deltaTime. Online with a lead of at most 1.5 s plus deltaTime, nothing changes. Above that, warDeltaTime never exceeds twice deltaTime, and the lead after the frame is never below 1.5 s. A held frame still returns false with a zero warDeltaTime. Replays and frames after the war result never speed up.

@@ -10,13 +10,21 @@
 /// server, and the record is filled from its broadcasts, which also move the locked tick that
 /// ticks may not pass. The record is keyed by tick and holds
 /// {"itemInfos":[...],"strategyCMDInfos":[...],"warBaseMovementInfos":[...]}, so a replay plays
-/// it back. The clock runs only in PLAY and GOING_TO_END, and stands still in pause.
+/// it back. The clock runs only in PLAY and GOING_TO_END, and stands still in pause. Online, when
+/// the clock has fallen well behind the locked tick, it runs faster in PLAY until it is back within
+/// a fixed lead, so stalls do not pile up into lasting lag.
 /// </summary>
 public class TickManager : WarItem
 {
     private const float TICK_DURATION = 0.15f;
 
     private const long TARGET_TICK_OFFSET = 5;
+
+    // Online, the locked tick may be this many ticks ahead of the war clock before it catches up.
+    private const long CATCH_UP_LEAD_TICKS = TARGET_TICK_OFFSET * 2;
+
+    // How fast the war clock runs at most while catching up, as a multiple of the frame time.
+    private const float CATCH_UP_SPEED = 2.0f;
 
     private long curTick;
     public long CurTick { get { return curTick; } }
@@ -35,6 +43,12 @@
     private bool isWarStarted;
     private bool hasWarResult;
 
+    private bool isCatchingUp;
+    /// <summary>
+    /// True in frames where the war clock ran faster to close the gap to the locked tick.
+    /// </summary>
+    public bool IsCatchingUp { get { return isCatchingUp; } }
+
     private static TickManager instance;
     public static TickManager Instance
     {
@@ -185,6 +199,41 @@
         return !netEnabled || tick <= lockedTick;
     }
 
+    /// <summary>
+    /// War time by which the clock is behind the locked tick; zero offline or when not behind.
+    /// </summary>
+    private float GetLockedLeadTime()
+    {
+        if (!netEnabled)
+        {
+            return 0.0f;
+        }
+
+        float leadTime = lockedTick * TICK_DURATION - warTime;
+        return leadTime > 0.0f ? leadTime : 0.0f;
+    }
+
+    /// <summary>
+    /// Extra war time to add on top of the frame time. It is only given while the lead after this
+    /// frame would still exceed CATCH_UP_LEAD_TICKS, and never takes the lead below it, so the
+    /// clock returns to normal speed exactly at that lead and does not overshoot into a hold.
+    /// </summary>
+    private float GetCatchUpTime(float deltaTime)
+    {
+        if (!netEnabled || isReplaying || hasWarResult)
+        {
+            return 0.0f;
+        }
+
+        float excessTime = GetLockedLeadTime() - deltaTime - CATCH_UP_LEAD_TICKS * TICK_DURATION;
+        if (excessTime <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Min(deltaTime * (CATCH_UP_SPEED - 1.0f), excessTime);
+    }
+
     private void ProcessTick_Play(long tick)
     {
         WarManager warManager = WarManager.Instance;
@@ -274,13 +323,16 @@
 
     /// <summary>
     /// Advances the war clock by the frame time. Online, when the next tick is due but not yet
-    /// locked, the clock holds and false is returned, so nothing is updated this frame.
+    /// locked, the clock holds and false is returned, so nothing is updated this frame. Online,
+    /// when the locked tick is far ahead, the clock advances by up to CATCH_UP_SPEED times the
+    /// frame time, and WarDeltaTime grows with it.
     /// </summary>
     public bool UpdateTimeInfos_PerFrames()
     {
         if (!isWarStarted)
         {
             warDeltaTime = 0.0f;
+            isCatchingUp = false;
             return false;
         }
 
@@ -290,11 +342,15 @@
         if (!hasWarResult && !CheckTickIsLocked(nextTick) && warTime + deltaTime >= nextTick * TICK_DURATION)
         {
             warDeltaTime = 0.0f;
+            isCatchingUp = false;
             return false;
         }
 
-        warDeltaTime = deltaTime;
-        warTime += deltaTime;
+        float catchUpTime = GetCatchUpTime(deltaTime);
+        isCatchingUp = catchUpTime > 0.0f;
+
+        warDeltaTime = deltaTime + catchUpTime;
+        warTime += warDeltaTime;
         return true;
     }
 
@@ -315,6 +371,7 @@
         lockedTick = 0;
         isWarStarted = false;
         hasWarResult = false;
+        isCatchingUp = false;
 
         tickInfosDict = new Dictionary<long, Hashtable>();
 
@@ -340,6 +397,7 @@
 
         tickInfosDict = null;
         isWarStarted = false;
+        isCatchingUp = false;
         warDeltaTime = 0.0f;
     }
 
@@ -351,13 +409,16 @@
     public override void WarPause_Enter()
     {
         warDeltaTime = 0.0f;
-    }
-
-    /// <summary>
-    /// WarManager no longer calls UpdateTimeInfos_PerFrames here, so the clock moves on itself.
+        isCatchingUp = false;
+    }
+
+    /// <summary>
+    /// WarManager no longer calls UpdateTimeInfos_PerFrames here, so the clock moves on itself,
+    /// at plain frame speed and without catching up.
     /// </summary>
     public override void WarGoingToEnd_Update()
     {
+        isCatchingUp = false;
         warDeltaTime = Time.deltaTime;
         warTime += warDeltaTime;
 
